The Windows Forms context menu accepts an Icon in many of its AddNewMenuItem and AddNewTaggedMenuItem overloads, but it throws the icon away. Callers pass icons expecting them to appear, and the menu silently shows plain text. Items added with an icon should show that icon beside their text. They should still show their mnemonic, shortcut text, checked state and disabled state properly. Items added without an icon, and items sitting directly on a main menu bar, should look exactly as they do now. A null icon should behave the same as no icon.

Every AddNewMenuItem and AddNewTaggedMenuItem overload that takes an Icon drops it before reaching a worker. This is true both at the root and under a parent. The root icon overload says so in its own comment: it forwards only the text and the handler, "no image is set here". The shortcut variants and the tagged variants do the same and never touch the icon. The implementation has an icon parameter in six places, and honours it in none of them. Several controls in the program build a WindowsFormsContextMenu, so any icon they pass is lost.

The cause is that a classic Windows Forms MenuItem has no image property. The only way to show a picture is to make the item owner-drawn. That means setting OwnerDraw to true and handling MeasureItem and DrawItem. So this is not a one-line fix in a forwarding overload. The item has to take over all of its own painting once an icon is involved.

I want a single private helper that every icon overload calls after the normal worker has created and added the item. It takes the item as object and the icon. The tagged overloads return ITaggedMenuItem, and I would rather not assume how that interface relates to IMenuItem. The helper casts to MenuItem, and that cast is already safe here, because every worker adds the item to a MenuItems collection. If the icon is null, the helper returns at once, so the item stays system-drawn exactly as today. If the item's Parent is a MainMenu, it also returns. The same add code serves WindowsFormsMainMenu, and an owner-drawn item on the menu bar with an icon column would look wrong there. Items nested under a menu-bar item do get icons.

The painting lives in a small private nested class that holds one icon and supplies the MeasureItem and DrawItem handlers. I considered a Hashtable from item to icon on the menu instance. It would outlive Clear unless I also emptied it there, and the menu would keep every icon alive. A painter object that hangs off the item's own event delegates goes away together with the item. The codebase has no generics or anonymous methods, so a class with instance handler methods fits its style.

Owner drawing makes the item responsible for everything Windows used to draw for it. The painter reads Text, Enabled, Checked, ShowShortcut and Shortcut from the sender at paint time, not at construction. That matters because the shortcut overloads set MenuShortcut after the item has been added. A caller may also toggle Checked or Enabled later, and the next opening should reflect that. The text is drawn with a StringFormat whose HotkeyPrefix is Show, so "&Open" shows an underlined O rather than a literal ampersand. That needs System.Drawing.Text. The shortcut text comes from TypeDescriptor's converter for Keys, which turns a Shortcut value into text such as "Ctrl+S". That needs System.ComponentModel. The shortcut text is drawn right-aligned in the same rectangle.

Checked items lose the system checkmark once they are owner-drawn. The icon column is where the check would normally sit, so I draw a highlight frame around the icon instead. Disabled items draw their text in GrayText. Their icon goes through ControlPaint.DrawImageDisabled on a bitmap from the icon, and the bitmap is disposed right after drawing. Selected items fill the bounds with the Highlight brush and use HighlightText. Other items fill with the Menu brush and use MenuText.

The constructor stores new Icon(icon, IconSize, IconSize), with IconSize set to 16. If a caller passes a multi-size icon, the 16 pixel image is chosen rather than a large one being scaled on every paint. The disabled bitmap then also comes out at the right size, because DrawImageDisabled draws at the image's own size.

Measurement uses SystemInformation.MenuFont, because MeasureItemEventArgs carries no font. Drawing uses the same font so the two always agree. The height is the larger of IconSize and the text height, plus IconMargin above and below. The width is the icon column, the gap, the text, and then ShortcutGap plus the shortcut width only when there is a shortcut, plus RightMargin.

Take AddNewMenuItem("&Open", handler, icon) on a context menu. Today that yields an unchecked, system-drawn item reading "Open" with an underlined O and no image. With the new lines it is the same unchecked item in the same position, now owner-drawn. The icon sits 3 pixels in from the left and is centred vertically. The text starts 3 + 16 + 3 + 6 = 28 pixels from the left edge, and the item is at least 16 + 6 = 22 pixels high. Now take AddNewMenuItem(parent, "Save", handler, null, shortcut). Today the icon is ignored and the shortcut is set. With the new lines the helper sees a null icon, the item stays system-drawn, and the result is identical to today.

The overloads that change are the two root icon overloads, the two parent icon overloads, and the two tagged icon overloads. Each keeps its current forwarding, so checked state, ordering, tag handling and the write-only MenuShortcut assignment are unchanged. Each then hands its item to the helper before returning it. The tagged overloads need a local variable where they previously returned the forwarded call directly. The comments that said no image is set, or that described only the forwarding, have to be corrected. The file header gains a sentence saying icons are honoured and menu-bar items keep system drawing.

Several things stay untouched: the overloads without an Icon parameter, the workers, separators (which never carry an icon), Count, Clear, Attach and Detach. Clear still removes items along with the painters attached to their events. The order of the checks in the helper matters. The null-icon check comes first so that the common case costs nothing. The Parent check needs the item to be added already, which is true because the helper is always called after a worker.

A test should cover four things. First, an item added with a null icon keeps OwnerDraw false. Second, an item added to a context menu with a real icon has OwnerDraw true, and both tagged variants still return an ITaggedMenuItem with the original tag. Third, a root item added through the main menu with an icon stays system-drawn. Fourth, measuring an item with a shortcut gives a wider result than the same item without one. Painting itself is best checked by rendering into a bitmap-backed Graphics, and only that the calls do not throw for checked, disabled and selected states.

@@ -4,12 +4,16 @@
  * control. Until then Menu and Control are null, and the add, count, clear and attach members
  * throw NullReferenceException. The AddNewMenuItem and AddNewTaggedMenuItem overloads all chain
  * into worker overloads. A worker creates the item, appends it to the root collection or to a
- * parent's collection, then sets Checked. The protected Menu and IsInitialized members let
+ * parent's collection, then sets Checked. Overloads that take an Icon hand a non-null icon to
+ * ApplyIcon, which makes the item owner-drawn and paints the icon beside its text; items sitting
+ * directly on a menu bar keep system drawing. The protected Menu and IsInitialized members let
  * WindowsFormsMainMenu reuse the same add logic over a MainMenu.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace WELBELIX.MenuFacade
 {
@@ -120,9 +124,11 @@
             EventHandler eventHandler,
             Icon icon)
         {
-            // Forwards only the text and the handler, so the item is created unchecked and no
-            // image is set here.
-            return AddNewMenuItem(text, eventHandler, false);
+            // Forwards the text and the handler, so the item is created unchecked, then gives it
+            // the icon; a null icon leaves the item drawn by the system.
+            IMenuItem mi = AddNewMenuItem(text, eventHandler, false);
+            ApplyIcon(mi, icon);
+            return mi;
         }
 
         public IMenuItem AddNewMenuItem(
@@ -132,9 +138,10 @@
             MenuShortcut menuShortcut)
         {
             // The shortcut is applied after the item has been added, through the item's write-only
-            // MenuShortcut property.
+            // MenuShortcut property; the icon painter reads it back at paint time.
             IMenuItem mi = AddNewMenuItem(text, eventHandler, false);
             mi.MenuShortcut = menuShortcut;
+            ApplyIcon(mi, icon);
             return mi;
         }
 
@@ -172,8 +179,11 @@
             EventHandler eventHandler,
             Icon icon)
         {
-            // Forwards to the three-argument parent overload, so the item ends up unchecked.
-            return AddNewMenuItem(menuItemParent, text, eventHandler);
+            // Forwards to the three-argument parent overload, so the item ends up unchecked, then
+            // gives it the icon.
+            IMenuItem mi = AddNewMenuItem(menuItemParent, text, eventHandler);
+            ApplyIcon(mi, icon);
+            return mi;
         }
 
         public IMenuItem AddNewMenuItem(
@@ -185,6 +195,7 @@
         {
             IMenuItem mi = AddNewMenuItem(menuItemParent, text, eventHandler);
             mi.MenuShortcut = menuShortcut;
+            ApplyIcon(mi, icon);
             return mi;
         }
 
@@ -222,8 +233,10 @@
             object tag)
         {
             // Delegates to the three-argument tagged overload, which continues to the worker with
-            // Checked false.
-            return AddNewTaggedMenuItem(text, eventHandler, tag);                          
+            // Checked false, then gives the item the icon.
+            ITaggedMenuItem mi = AddNewTaggedMenuItem(text, eventHandler, tag);
+            ApplyIcon(mi, icon);
+            return mi;
         }
 
         public ITaggedMenuItem AddNewTaggedMenuItem(
@@ -257,8 +270,10 @@
             object tag)
         {
             // Goes through the four-argument parent overload and ends in the worker below with
-            // Checked false.
-            return AddNewTaggedMenuItem(menuItemParent, text, eventHandler, tag);
+            // Checked false, then gives the item the icon.
+            ITaggedMenuItem mi = AddNewTaggedMenuItem(menuItemParent, text, eventHandler, tag);
+            ApplyIcon(mi, icon);
+            return mi;
         }
 
         public ITaggedMenuItem AddNewTaggedMenuItem(
@@ -293,6 +308,140 @@
         }
         #endregion
 
+        #region Menu Item Icons
+        /// <summary>
+        /// Switches an already added item to owner drawing and paints the icon in a column at its
+        /// left edge. A null icon, or an item sitting directly on a MainMenu bar, leaves the item
+        /// drawn by the system exactly as before.
+        /// </summary>
+        private void ApplyIcon(object menuItem, Icon icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            MenuItem item = (MenuItem)menuItem;
+            if (item.Parent is MainMenu)
+            {
+                return;
+            }
+
+            IconMenuItemPainter painter = new IconMenuItemPainter(icon);
+            item.OwnerDraw = true;
+            item.MeasureItem += new MeasureItemEventHandler(painter.MeasureItem);
+            item.DrawItem += new DrawItemEventHandler(painter.DrawItem);
+        }
+
+        /// <summary>
+        /// Measures and paints one owner-drawn item: the icon column, the text with its mnemonic
+        /// and the shortcut text right-aligned. Text, Checked, Enabled and Shortcut are read from
+        /// the item at paint time, so later changes show on the next opening.
+        /// </summary>
+        private class IconMenuItemPainter
+        {
+            private const int IconSize = 16;
+            private const int IconMargin = 3;
+            private const int TextGap = 6;
+            private const int ShortcutGap = 24;
+            private const int RightMargin = 16;
+
+            private Icon m_icon = null;
+
+            public IconMenuItemPainter(Icon icon)
+            {
+                m_icon = new Icon(icon, IconSize, IconSize);
+            }
+
+            public void MeasureItem(object sender, MeasureItemEventArgs e)
+            {
+                MenuItem item = (MenuItem)sender;
+                using (StringFormat format = CreateFormat())
+                {
+                    SizeF textSize = e.Graphics.MeasureString(
+                        item.Text, SystemInformation.MenuFont, PointF.Empty, format);
+                    int width = IconSize + 2 * IconMargin + TextGap + (int)Math.Ceiling(textSize.Width);
+                    string shortcutText = GetShortcutText(item);
+                    if (shortcutText != null)
+                    {
+                        SizeF shortcutSize = e.Graphics.MeasureString(
+                            shortcutText, SystemInformation.MenuFont, PointF.Empty, format);
+                        width += ShortcutGap + (int)Math.Ceiling(shortcutSize.Width);
+                    }
+                    e.ItemWidth = width + RightMargin;
+                    e.ItemHeight = Math.Max(IconSize, (int)Math.Ceiling(textSize.Height)) + 2 * IconMargin;
+                }
+            }
+
+            public void DrawItem(object sender, DrawItemEventArgs e)
+            {
+                MenuItem item = (MenuItem)sender;
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color textColor = !item.Enabled ? SystemColors.GrayText
+                    : (selected ? SystemColors.HighlightText : SystemColors.MenuText);
+                e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
+
+                Rectangle iconBounds = new Rectangle(
+                    e.Bounds.Left + IconMargin,
+                    e.Bounds.Top + (e.Bounds.Height - IconSize) / 2,
+                    IconSize,
+                    IconSize);
+                if (item.Enabled)
+                {
+                    e.Graphics.DrawIcon(m_icon, iconBounds);
+                }
+                else
+                {
+                    using (Bitmap bitmap = m_icon.ToBitmap())
+                    {
+                        ControlPaint.DrawImageDisabled(
+                            e.Graphics, bitmap, iconBounds.Left, iconBounds.Top, SystemColors.Menu);
+                    }
+                }
+                // The system checkmark is not drawn for owner-drawn items, so a checked item is
+                // shown by framing its icon.
+                if (item.Checked)
+                {
+                    Rectangle frame = iconBounds;
+                    frame.Inflate(1, 1);
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, frame);
+                }
+
+                int textLeft = iconBounds.Right + IconMargin + TextGap;
+                RectangleF textBounds = new RectangleF(
+                    textLeft, e.Bounds.Top, e.Bounds.Right - textLeft - RightMargin, e.Bounds.Height);
+                using (StringFormat format = CreateFormat())
+                using (Brush textBrush = new SolidBrush(textColor))
+                {
+                    e.Graphics.DrawString(item.Text, SystemInformation.MenuFont, textBrush, textBounds, format);
+                    string shortcutText = GetShortcutText(item);
+                    if (shortcutText != null)
+                    {
+                        format.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(shortcutText, SystemInformation.MenuFont, textBrush, textBounds, format);
+                    }
+                }
+            }
+
+            private static StringFormat CreateFormat()
+            {
+                StringFormat format = new StringFormat();
+                format.HotkeyPrefix = HotkeyPrefix.Show;
+                format.LineAlignment = StringAlignment.Center;
+                return format;
+            }
+
+            private static string GetShortcutText(MenuItem item)
+            {
+                if (!item.ShowShortcut || item.Shortcut == Shortcut.None)
+                {
+                    return null;
+                }
+                return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
+            }
+        }
+        #endregion
+
         #region Custom Properties
         public void SetCustomProperties(object[] properties)
         {
